The IPC plumbing repeats itself. GetRemoteServiceHost checks whether a URI is published and then reads it again to build the proxy. It does this once in the polling loop and again for the final attempt, so every attempt reads the registry value twice. If the service unpublishes between the two reads, the check and the activation can disagree. Publish and Unpublish each open the key and handle missing write rights in their own way. The registry value name is written out three times. This should be simplified so that each attempt reads the value once and the key handling and the value name each live in one place. Behaviour seen by callers must stay as it is.

GetRemoteServiceHost finds the host in two places. Inside the loop, which runs while `(uint)Environment.TickCount < 600000`, it sleeps 100 ms, calls `IpcUriPublisher.IsUriPublished()`, and if that is true calls `Activator.GetObject` with `IpcUriPublisher.GetPublishedUri()`. After the loop it repeats the same pair. Without a URI it throws `NoIpcUriPublished("IPC Uri was not published")`, otherwise it returns the proxy. `IsUriPublished` calls `GetPublishedUri` itself, so each attempt opens the registry key and reads the value twice.

The double read is wasteful, and it also leaves a small window. The service unpublishes while it stops, so the value can disappear between the check and the second read. `GetObject` would then get a null URI, a case the retry logic was never written for. One read per attempt, checked and used as the same string, removes the window and makes the loop and the final attempt shorter.

I want one private static helper in ServicesHost. It reads `IpcUriPublisher.GetPublishedUri()` once and returns null when the string is null or empty. Otherwise it returns `(IServerServices)Activator.GetObject(typeof(IServerServices), uri)`. The loop calls it inside the existing `try`. A non-null result is returned, and a null result or a `RemotingException` falls through to the next pass, which is what the two `continue` statements do today. The final attempt calls it once more. A null result throws the same `NoIpcUriPublished` with the same message, and a proxy is returned. A `RemotingException` from that last `GetObject` still reaches the caller, as it does now. The error handling that callers depend on for `NoIpcUriPublished` keeps working.

I considered a try-style helper with an out parameter, or letting the helper throw `NoIpcUriPublished` itself. The loop must not throw on a missing URI, though, and the final attempt must. A null return lets each caller decide, which keeps the two paths honest about their differences. The helper makes no decision about retrying.

Inside the loop the local is called `proxy` and after it `host`. C# rejects a nested local with the same name as a later local in the enclosing block. The comment above the loop still holds: it polls every 100 ms within the first ten minutes, retries a published URI whose activation throws, and makes a single attempt afterwards. The comments before the last attempt also stay true, including the one saying `GetObject` only builds a proxy.

Emptiness has to be judged the same way in both places. Today `IsUriPublished` returns `uri != null && uri != ""`. The new helper uses `string.IsNullOrEmpty`, and I rewrite `IsUriPublished` to `!string.IsNullOrEmpty(uri)` so they cannot drift apart. The two expressions are equivalent for every string, so `IsUriPublished` returns what it returns now. A test asserts `Assert.False(IpcUriPublisher.IsUriPublished())`, and that keeps meaning exactly what it meant.

Two examples, with the value under the subkey set to "ipc://abc/host". Today the loop reads it in `IsUriPublished`, reads it again in `GetPublishedUri`, and builds a proxy for "ipc://abc/host". After the change it reads it once and builds the same proxy. With the value set to "", today `IsUriPublished` is false, the loop continues, and after the window the code throws `NoIpcUriPublished`. After the change the helper sees an empty string, returns null, the loop polls again, and the final attempt throws the same exception.

The publisher has the second duplication. `Publish` and `Unpublish` both open `GetRootKey().CreateSubKey(SharedConfig.RegSubPath)` in a `using`, and both catch `UnauthorizedAccessException` to log a message. The only differences are the action on the key and the text, "Could not publish IPC uri" or "Could not unpublish IPC uri". I move the opening and that catch into one private static method that takes the message and an `Action<RegistryKey>`. `Publish` becomes a single call that sets the value as a `RegistryValueKind.String`. The comment about `CreateSubKey` creating the key and missing rights being logged moves onto the helper, where it stays true.

`Unpublish` needs care because it also swallows `ArgumentException` from `DeleteValue` when nothing is published. The helper catches only `UnauthorizedAccessException`, so an `ArgumentException` thrown inside the action passes through it. The `using` disposes the key, and `Unpublish` catches the exception with its own empty `catch (ArgumentException)`. With no value present, today `DeleteValue` throws, `Flush` is skipped and nothing is logged. After the change `DeleteValue` throws inside the lambda, `Flush` is skipped, and the outer catch discards the exception, again without logging. Missing rights still log "Could not unpublish IPC uri". The Mono comment stays next to `Flush`, because the reason for flushing is unchanged.

The value name "IpcUri" appears in `Publish`, `Unpublish` and `GetPublishedUri`. It becomes a private constant next to `runningAsCurrentUser`. The text is the same, so whatever a running service has already written stays readable. The value is the hand-off between the service and the tray process, and its name must not change. I keep the constant private, since outside code reaches the URI only through `Publish`, `Unpublish`, `GetPublishedUri` and `IsUriPublished`.

The public surface stays the same. `GetRemoteServiceHost`, `GetLocalServiceHost`, `GetServiceHost`, `Publish`, `Unpublish`, `GetPublishedUri`, `IsUriPublished`, `GetRootKey` and `runningAsCurrentUser` keep their signatures. The service's `Unpublish` and `Publish(publishedUri)` calls behave as before, and so does the main view's `GetServiceHost`. The new helpers are private. `Action<RegistryKey>` needs only `System` and `Microsoft.Win32`, which are both imported, and the file already imports `System.Linq`, so lambdas fit its language level.

I leave the lease and channel registration at the top of GetRemoteServiceHost alone. They appear once and are not duplicated, and moving them would only shift lines around. `GetServiceHost` is also outside the scope of this cleanup.

Tests should pin down several things. `Unpublish` with nothing published must not throw and must leave `IsUriPublished` false. `Publish` followed by `GetPublishedUri` must return the same string. An empty value must count as not published. Outside the startup window, `GetRemoteServiceHost` with no URI must still throw `NoIpcUriPublished`. Running these with `runningAsCurrentUser` set to true avoids needing rights under the local machine hive.

@@ -125,27 +125,28 @@
             while ((uint)Environment.TickCount < 600000)
             {
                 System.Threading.Thread.Sleep(100);
-                if (!IpcUriPublisher.IsUriPublished())
-                    continue;
 
                 try
                 {
-                    return (IServerServices)Activator.GetObject(typeof(IServerServices), IpcUriPublisher.GetPublishedUri());
+                    IServerServices proxy = ActivatePublishedHost();
+                    if (proxy != null)
+                        return proxy;
                 }
                 catch (RemotingException)
                 {
-                    continue;
+                    // Activation failed, so poll again
                 }
             }
 
             // This might happen if the service host ran or started and finished quickly before we
             // got the chance to fetch the URI, so try again just in case
-            if (!IpcUriPublisher.IsUriPublished())
+            IServerServices host = ActivatePublishedHost();
+            if (host == null)
                 throw new NoIpcUriPublished("IPC Uri was not published");
-                
+
             // GetObject only builds a proxy here, so a host that has gone away shows up on the
             // first call made through it.
-            return (IServerServices)Activator.GetObject(typeof(IServerServices), IpcUriPublisher.GetPublishedUri());
+            return host;
         }
 
         public static IServerServices GetLocalServiceHost()
@@ -163,6 +164,18 @@
                 return ServicesHost.GetLocalServiceHost();
             else
                 return ServicesHost.GetRemoteServiceHost();
+        }
+
+        /// <summary>
+        /// Reads the published URI once and builds a proxy for it, or returns null when no URI is
+        /// published. Reading once means the check and the activation see the same value.
+        /// </summary>
+        private static IServerServices ActivatePublishedHost()
+        {
+            string uri = IpcUriPublisher.GetPublishedUri();
+            if (string.IsNullOrEmpty(uri))
+                return null;
+            return (IServerServices)Activator.GetObject(typeof(IServerServices), uri);
         }
     }    
 
@@ -236,46 +249,56 @@
         /// </summary>
         public static bool runningAsCurrentUser = false;
 
+        /// <summary>
+        /// Name of the registry value that holds the URI, shared by the publisher and the reader.
+        /// </summary>
+        private const string UriValueName = "IpcUri";
+
         public static RegistryKey GetRootKey()
         {
             return runningAsCurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
         }
 
-        public static void Publish(string uri)
+        /// <summary>
+        /// Opens the key that holds the URI and runs the action on it. Any exception other than
+        /// missing write rights reaches the caller.
+        /// </summary>
+        private static void WithWritableKey(string failureMessage, Action<RegistryKey> action)
         {
             try
             {
                 // CreateSubKey opens the key or creates it. Writing under LocalMachine without
                 // rights is logged here rather than thrown.
                 using (RegistryKey key = GetRootKey().CreateSubKey(SharedConfig.RegSubPath))
-                    key.SetValue("IpcUri", uri, RegistryValueKind.String);
+                    action(key);
             }
             catch (UnauthorizedAccessException)
             {
-                Logging.Error("Could not publish IPC uri");
-            }
+                Logging.Error(failureMessage);
+            }
+        }
+
+        public static void Publish(string uri)
+        {
+            WithWritableKey("Could not publish IPC uri", key => key.SetValue(UriValueName, uri, RegistryValueKind.String));
         }
 
         public static void Unpublish()
         {
             try
             {
-                using (RegistryKey key = GetRootKey().CreateSubKey(SharedConfig.RegSubPath))
+                WithWritableKey("Could not unpublish IPC uri", key =>
                 {
                     // DeleteValue throws ArgumentException when the value is absent. That is
                     // caught below, so unpublishing with nothing published does nothing.
-                    key.DeleteValue("IpcUri");
+                    key.DeleteValue(UriValueName);
                     // Written at once: under Mono a change is otherwise saved only seconds later, after
                     // a stopping service has exited
                     key.Flush();
-                }
+                });
             }
             catch (ArgumentException)
             {
-            }
-            catch (UnauthorizedAccessException)
-            {
-                Logging.Error("Could not unpublish IPC uri");
             }
         }
 
@@ -287,7 +310,7 @@
                 // missing value.
                 if (key == null)
                     return null;
-                return (string)key.GetValue("IpcUri");
+                return (string)key.GetValue(UriValueName);
             }
         }
 
@@ -295,7 +318,7 @@
         {
             string uri = GetPublishedUri();
             // An empty string counts as not published.
-            return uri != null && uri != "";
+            return !string.IsNullOrEmpty(uri);
         }
     }
 }
